Every call to the stamping service (stamping, test stamping and cancelling CFDI) uses WCF's default wait of one minute, and nothing lets an installation change it. When the provider is slow under load, a stamp or cancellation that would have succeeded ends in a TimeoutException. The wait should be settable per installation in App.config, in seconds, and stay at today's one minute when the setting is absent or invalid.

The client builds its binding inline in the base constructor call, with `new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }`. It raises only the message size and leaves every timeout at WCF's default. For a request/reply call over BasicHttpBinding, `SendTimeout` bounds the whole operation, and its default is one minute. `TimbrarCFD`, `TimbrarCFDIPrueba` and `CancelarCFDI` all go through this one binding. Venta_Mostrador and the payroll code call them from the window thread and wait there for the reply, so a slow answer from the provider turns into a TimeoutException after sixty seconds. The only way around that today is to rebuild.

The service address already comes from appSettings under "FacturaInteligente", so a sibling key, "FacturaInteligenteTiempo", in whole seconds, fits how the program is set up. I read it in a static readonly field, just as `direccion` is read. The existing comment explains why: on Mono, AppSettings can come back empty after the first client is built, so the value has to be captured in the type initializer. Declaring the new field right after `direccion` means both are read together, before any constructor runs. I could write a `<binding>` section in App.config instead, but the constructor passes its own binding object and so ignores any configured binding. Building the binding in one static helper keeps the constructor a single line and puts the timeout where the message size is already set.

The setting is parsed with `int.TryParse` using the invariant culture, and only values greater than zero are used. A missing key, an empty string, text, zero or a negative number all give null, and the binding then keeps the default exactly as it does today. That is the rule a test should check: with no key set, `SendTimeout` is still one minute and `MaxReceivedMessageSize` is still `int.MaxValue`; with "180", `SendTimeout` is three minutes. I set only `SendTimeout`, because that is the limit that governs a client call over this binding. Touching `ReceiveTimeout` or `OpenTimeout` would widen the change without fixing anything described here.

Two examples. With `<add key="FacturaInteligenteTiempo" value="180"/>`, a cancellation that takes ninety seconds fails at sixty seconds now, and with the setting it completes. With value="abc", or with no entry at all, the binding behaves exactly as it does now and times out at one minute.

Callers see no difference. The parameterless constructor keeps its signature and the three operations keep theirs, so the code in nomina and Venta_Mostrador that builds `FI_TFDSoapClient` and calls `CancelarCFDI` or `TimbrarCFDIPrueba` compiles and behaves as before unless the new key is added. The header comment names only the address key, so I extend it to mention the new one. The comment on `SinContexto` still correctly describes the TimeoutException it guards against and needs no change.

@@ -1,6 +1,7 @@
 // Proxy del servicio web de timbrado de FacturaInteligente (FI_TFD), escrito a mano como lo genera "Agregar referencia de
 // servicio" (cliente WCF, System.ServiceModel, BasicHttpBinding): sólo las operaciones que el programa llama.
 // La dirección del servicio viene de App.config (appSettings "FacturaInteligente"); aquí apunta al sustituto stubs/Pac.
+// La espera de cada llamada, en segundos, viene de appSettings "FacturaInteligenteTiempo" (si falta, el minuto de WCF).
 namespace test2.FacturaInteligente
 {
     using System.Configuration;
@@ -30,9 +31,29 @@
         // las pruebas), AppSettings queda vacio despues del primer constructor de SoapHttpClientProtocol
         static readonly string direccion = ConfigurationManager.AppSettings["FacturaInteligente"];
 
+        // segundos de espera de cada llamada, leidos una vez por la misma razon; vacio, cero o invalido deja el minuto de WCF.
+        // Con mucha carga el PAC tarda en timbrar o cancelar y con el minuto la llamada acaba en TimeoutException.
+        static readonly System.TimeSpan? tiempo = LeerTiempo(ConfigurationManager.AppSettings["FacturaInteligenteTiempo"]);
+
         public FI_TFDSoapClient()
-            : base(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(direccion))
+            : base(CrearBinding(), new EndpointAddress(direccion))
         {
+        }
+
+        static BasicHttpBinding CrearBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            if (tiempo.HasValue)
+                binding.SendTimeout = tiempo.Value;
+            return binding;
+        }
+
+        static System.TimeSpan? LeerTiempo(string valor)
+        {
+            int segundos;
+            if (int.TryParse(valor, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out segundos) && segundos > 0)
+                return System.TimeSpan.FromSeconds(segundos);
+            return null;
         }
 
         public ArrayOfString TimbrarCFD(string usuario, string password, string cadenaXML, string referencia)
